The suspension switch helper can only hand out all nine preset settings at once, mixed across the three switch positions. A screen that edits one position at a time has to take the whole list and pick out the three items it needs by matching name strings itself, which is easy to get wrong. I'd like a supported way to ask for one position's Front, Rear and CTD settings, in that order, with the same options and starting selections as today. A position outside 1 to 3 should be rejected clearly instead of silently returning nothing.

Today GetSettingDefinitions is the helper's only way to hand out settings. It builds a fresh List<SettingItem> of nine SelectableSettingItem objects and returns it as an IEnumerable. The items come position by position, Front, Rear then CTD, and each position's starting selection comes from First, Last or a value lookup. The only thing that ties an item to its position is its Name, one of the ParamKeys constants such as Position2_Front. So a caller that wants just position 2 has to fetch all nine and match those strings itself, repeating knowledge that belongs in this class.

The gap is small but real. The helper knows which three keys make up a position, and no caller should need to. I want two additions. The first is a static method on ParamKeys that returns a position's three keys in Front, Rear, CTD order. The second is an instance method that returns just that position's three items. ParamKeys is a public nested static class that holds the names, so the mapping from a position number to its names belongs there. It is also useful on its own to code that reads stored values by key.

The obvious alternative is to split the long method into per-position builders and call only the one that is needed. That would avoid building six items only to throw them away. But it means restructuring a long, repetitive method whose defaults are chosen in three different ways. That is far more churn than this feature deserves, and it risks changing a default by accident. Filtering the output of GetSettingDefinitions keeps one source of truth for labels, values and default selections. The extra cost is a handful of small objects, and the class caches nothing anyway, so every call already builds them fresh.

For the filter I use OfType<SelectableSettingItem>() before reading Name, because every item here is one of those and Name is set on them in the initializers. I then cast back to SettingItem and call ToList. The result has the same shape as the existing method's, a List typed as IEnumerable, so it is materialised and safe to enumerate twice. Where keeps source order, and the source lists Front, Rear, CTD within each position, so the result comes out in that order too. I give the new method its own name rather than overloading GetSettingDefinitions. That avoids any clash with an overload the base class UnitSettingHelper might probably declare, and keeps the override untouched.

For invalid positions, ParamKeys.ForPosition throws ArgumentOutOfRangeException naming the parameter, the bad value and the text "Position must be 1, 2 or 3.". The alternative would be an empty result, which would look like success and hide a wrong index in the wizard. That exception needs System, which the file does not import yet, so a using System line joins the existing usings. The instance method calls ForPosition before it builds anything, so a bad position throws straight away. Each call also returns new objects, so changing a selection on one result never touches another.

Take position 2 as an example. Today a caller gets nine items and must find the three named Position2_Front, Position2_Rear and Position2_CTD. The new method returns exactly those three, in that order. Front and Rear start at the option whose Value is "128" (FIRM), and CTD starts at "1" (T). For position 3 it returns the Position3 items starting at "254" (LOCKED) and "2" (C). For position 0 or 4 it throws before any item is created. The existing parameterless method still returns all nine in the same order with the same defaults.

Nothing else in the class changes. The constructor keeps its single UnitSpec parameter, so the code in UnitWorkingData that creates the helper with new SusSwitchSettingHelper(spec) compiles and behaves as before. The file header and the class summary both describe what the helper supplies. I extend each so it mentions that one position's items can be asked for on their own, and the file header also says that the defaults match the full list.

A test should check that each of positions 1, 2 and 3 gives exactly three items with the expected names in Front, Rear, CTD order. Their SelectedItem values should equal those of the same-named items from the full list. ParamKeys.ForPosition should return the matching constants. Positions 0, 4 and a negative number should throw ArgumentOutOfRangeException with ParamName "position". Calling the method twice should return distinct item instances.

@@ -5,8 +5,10 @@
  * letters. The positions differ only in their number and in which option starts selected: position
  * 1 starts at the last option of each list (UNLOCKED, D), position 2 at the middle one (FIRM, T),
  * and position 3 at the first one (LOCKED, C). Nothing is cached, so every call to
- * GetSettingDefinitions builds new items.
+ * GetSettingDefinitions builds new items. The three items of a single position can also be
+ * requested on their own, with the same options and starting selections as in the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons;
@@ -17,8 +19,8 @@
 namespace Torvofen.EtubeProject.WizardView.Preset
 {
     /// <summary>
-    /// Unit setting helper that only supplies definitions; the UnitSpec goes straight to the base
-    /// class and is not read here.
+    /// Unit setting helper that only supplies definitions, either all nine or the three of one
+    /// switch position; the UnitSpec goes straight to the base class and is not read here.
     /// </summary>
     public class SusSwitchSettingHelper : UnitSettingHelper
     {
@@ -39,6 +41,25 @@
             public const string Position3Front = "Position3_Front";
             public const string Position3Rear = "Position3_Rear";
             public const string Position3CTD = "Position3_CTD";
+
+            /// <summary>
+            /// Returns the Front, Rear and CTD keys of the given switch position (1 to 3), in that
+            /// order. Throws ArgumentOutOfRangeException for any other position.
+            /// </summary>
+            public static string[] ForPosition(int position)
+            {
+                switch (position)
+                {
+                    case 1:
+                        return new[] { Position1Front, Position1Rear, Position1CTD };
+                    case 2:
+                        return new[] { Position2Front, Position2Rear, Position2CTD };
+                    case 3:
+                        return new[] { Position3Front, Position3Rear, Position3CTD };
+                    default:
+                        throw new ArgumentOutOfRangeException("position", position, "Position must be 1, 2 or 3.");
+                }
+            }
         }
 
         #endregion
@@ -251,6 +272,22 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns the Front, Rear and CTD items of one switch position (1 to 3), in that order,
+        /// built exactly as GetSettingDefinitions builds them, so the starting selections match.
+        /// Throws ArgumentOutOfRangeException for any other position before building anything.
+        /// </summary>
+        public IEnumerable<SettingItem> GetPositionSettingDefinitions(int position)
+        {
+            var keys = ParamKeys.ForPosition(position);
+
+            return GetSettingDefinitions()
+                .OfType<SelectableSettingItem>()
+                .Where(s => keys.Contains(s.Name))
+                .Cast<SettingItem>()
+                .ToList();
+        }
+
         #endregion
     }
 }
